The CSV export can be written with or without its header block, but the tests only ever turn the header on. Nothing checks what a user gets with it off, so an export that kept the header, or lost or altered data rows along with it, would pass unnoticed. We want the headerless export checked for every model in the existing table: the header's Points row must be gone and the data rows must be the same as with the header. The CSV tests should also leave the header setting as they found it.

The CSV test sets `Properties.Settings.Default.CsvWithHeader` to true, exports once, and then finds its way through the file by the line that starts with `Points,`. That covers one half of a two-way setting. With the flag false, no assertion here says anything about the result, so the headerless form could keep the whole header, drop the first samples or shift a column, and this test would still be green.

There is a second weakness in the same place. The setting is assigned just before the `try`, and the `finally` only deletes the temporary file. If the flag is false when the test starts, it is true when the test ends, and `Settings.Default` is one object shared by whatever runs later in the process. That is tolerable while this test only wants true, but once a case needs false it becomes a real hazard: a leftover false could leak into a test that expects the header.

So the export step goes into a helper, `ExportLines`, which takes the setup and the wanted flag, remembers the old value, exports, reads the lines, and puts the flag back in the `finally`. I restore the flag before deleting the file, so a failing delete cannot leave the setting wrong. The assertion on `ExportCsv` stays inside the helper with the exporter's own message, so a refused export still reports its reason, whichever flag it ran with.

I considered turning the existing test into one with an extra header argument. Its way of locating the data depends on the Points row, though: it takes the index of that line and skips two lines from there. Without a header that anchor is missing, and `First` would throw before any useful assertion ran. The method would need a branch for each flag, which is two tests sharing a name. A separate case that compares the two exports is clearer, and the headered test keeps all its checks.

The new case opens one setup and exports it twice, first with the header and then without. I use the same setup on purpose, so that any difference in the rows can only come from the setting or from the export having changed the setup, and either would be worth knowing. The flag is already assigned after the file is opened in the present test, so switching it between two exports uses it in the same way.

What the headerless file looks like above its data I can only infer. It may go straight to the samples, or it may still carry a line of column titles. I don't want to pin a detail these tests have no basis for, so I count from the end. The headered test requires exactly the expected number of rows from its starting point to the end of the file, which means the data is the tail. Taking the same number of lines from the end of each file and requiring them to be equal therefore compares all the samples, whatever stands above them in the headerless form.

With values: `WfmFile.Points` is 1000 according to the comment beside the assertion, so the Points row says 1002 and 1002 data rows follow. Today the test sees just that file, whose first row starts with 2.5 and -2 and has an empty third cell. With the new case the headerless export must end in the same 1002 lines, starting with the same 2.5 and -2. If it wrote only 1000 rows, the present test would not notice; the new one fails, because the length is below the lower bound.

The length needs its own assertion because `Skip` with a negative count simply returns everything, so a file that is too short would otherwise show up only as a long sequence mismatch. I use a range from the row count up to one less than the headered length. The upper end catches a flag that is ignored altogether, and the check that no line starts with `Points,` catches a header that is only partly left out. I also assert that the headered export does contain that line, so the negative check cannot pass merely because the label has changed.

The "two more than the point count" rule is now needed in both tests, so it gets a name, `CsvRowCount`, and the comment explaining it moves there. I make it a static property rather than a constant because I have not checked whether `WfmFile.Points` is itself a constant, and a property works either way.

One thing still has to be checked: whether some other test quietly relies on the flag being left true. Test order is not something to lean on, so such a test should set the flag itself, but it would be a visible effect of restoring it. The class summary also gets a small rewording, since the CSV is now covered with the header on and off. No exporter code changes; if a model turns out to write different rows without the header, the new case should fail and the exporter should be looked at.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The native waveform file as each model's document reads it: the two header layouts, the
-    /// conversions from table indices and samples, and the CSV columns written from them.
+    /// conversions from table indices and samples, and the CSV columns written from them, with the
+    /// CSV header on and off.
     /// </summary>
     [Collection("ScopeViewer")]
     public class RuleTests
@@ -26,6 +27,27 @@
             File.WriteAllBytes(path, WfmFile.Build(model, long92));
             try { return create(path); }
             finally { File.Delete(path); }
+        }
+
+        /// <summary>
+        /// Exports the setup with the CSV header on or off and returns the lines written. The
+        /// setting is shared by the whole process, so it is put back afterwards.
+        /// </summary>
+        static string[] ExportLines(IScope setup, bool withHeader)
+        {
+            var path = Ui.TempFile(".csv");
+            var before = Properties.Settings.Default.CsvWithHeader;
+            Properties.Settings.Default.CsvWithHeader = withHeader;
+            try
+            {
+                Assert.True(setup.ExportCsv(path, out string message, out MessageBoxIcon icon), message);
+                return File.ReadAllLines(path);
+            }
+            finally
+            {
+                Properties.Settings.Default.CsvWithHeader = before;
+                File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -62,31 +84,43 @@
         /// </summary>
         const int WfmFileBankSize = 1100;
 
+        /// <summary>
+        /// The Points row and the number of data rows are both two more than WfmFile.Points, so
+        /// 1000 points give 1002.
+        /// </summary>
+        static int CsvRowCount => WfmFile.Points + 2;
+
         [Theory]
         [MemberData(nameof(Models))]
         public void CsvHasHeaderAndOneRowOfVoltsAPoint(string model, bool long92, Func<string, IScope> create)
         {
             var setup = Open(model, long92, create);
-            var path = Ui.TempFile(".csv");
-            Properties.Settings.Default.CsvWithHeader = true;
-            try
-            {
-                Assert.True(setup.ExportCsv(path, out string message, out MessageBoxIcon icon), message);
-                var lines = File.ReadAllLines(path);
-                var points = lines.First(l => l.StartsWith("Points,"));
-                // The Points row and the number of data rows are both two more than
-                // WfmFile.Points, so 1000 points give 1002.
-                Assert.Equal(WfmFile.Points + 2, int.Parse(points.Split(',')[1]));
-                // The data rows begin two lines after the Points row.
-                var rows = lines.Skip(Array.IndexOf(lines, points) + 2).ToArray();
-                Assert.Equal(WfmFile.Points + 2, rows.Length);
-                // CH1: 1 div x 0.5 V - 0.25 V, times the 10:1 probe; CH2: -2 div x 1 V.
-                var cells = rows[0].Split(',');
-                Assert.Equal(2.5m, decimal.Parse(cells[0], CultureInfo.InvariantCulture));
-                Assert.Equal(-2m, decimal.Parse(cells[1], CultureInfo.InvariantCulture));
-                Assert.Equal(string.Empty, cells[2]);
-            }
-            finally { File.Delete(path); }
+            var lines = ExportLines(setup, true);
+            var points = lines.First(l => l.StartsWith("Points,"));
+            Assert.Equal(CsvRowCount, int.Parse(points.Split(',')[1]));
+            // The data rows begin two lines after the Points row.
+            var rows = lines.Skip(Array.IndexOf(lines, points) + 2).ToArray();
+            Assert.Equal(CsvRowCount, rows.Length);
+            // CH1: 1 div x 0.5 V - 0.25 V, times the 10:1 probe; CH2: -2 div x 1 V.
+            var cells = rows[0].Split(',');
+            Assert.Equal(2.5m, decimal.Parse(cells[0], CultureInfo.InvariantCulture));
+            Assert.Equal(-2m, decimal.Parse(cells[1], CultureInfo.InvariantCulture));
+            Assert.Equal(string.Empty, cells[2]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Models))]
+        public void CsvWithoutHeaderHasTheSameDataRows(string model, bool long92, Func<string, IScope> create)
+        {
+            var setup = Open(model, long92, create);
+            var full = ExportLines(setup, true);
+            var bare = ExportLines(setup, false);
+
+            Assert.Contains(full, l => l.StartsWith("Points,"));
+            Assert.DoesNotContain(bare, l => l.StartsWith("Points,"));
+            Assert.InRange(bare.Length, CsvRowCount, full.Length - 1);
+            // The data rows end both files, so they are counted from the end.
+            Assert.Equal(full.Skip(full.Length - CsvRowCount), bare.Skip(bare.Length - CsvRowCount));
         }
 
         [Fact]
